The Search service helper gives up at once whenever the service is stopping or paused. A request that arrives while the service is being stopped, or while it is paused or pausing, is reported as "unreachable" even though the service could be brought back within the allowed time. The helper should let a stop or pause in progress finish, then start or resume the service. The timeout should bound the whole call, not each wait on its own. Callers that pass no timeout should still get the 30-second default, and failures should surface the same way as today.

Today EnsureRunning refreshes the controller and then branches. If the service is Running it returns. If it is StartPending it waits for Running and returns. If it is Stopped it calls Start and waits for Running. Every other state is refused with an InvalidOperationException reading "The Search service is not ready to start.", and the catch wraps that in SemanticSearchServiceException. SemanticSearchClient catches that exception and reports the service as unreachable. So a service caught in StopPending, PausePending or Paused counts as unreachable, even though each of those states has an obvious next step: let the stop finish and start again, or let the pause finish and continue. ContinuePending is also refused, although it is just as clearly on its way to Running as StartPending.

The timeout has a second problem. Each WaitForStatus call receives "timeout ?? TimeSpan.FromSeconds(30)" on its own. With only one wait per path that was harmless. Once a call can wait for Stopped and then for Running, a per-wait budget would let one call run for twice the stated limit. So I compute a deadline once, right after the first Refresh inside the lock, and give every wait only the time left. A small private Remaining helper clamps that to zero so WaitForStatus never gets a negative span. I start the clock inside the lock rather than before it, so a thread queued on StartGate is not penalised for another thread's start. That matches how the old per-wait timeout behaved with respect to the lock.

I considered a loop that re-reads the status until it settles. A straight sequence is enough, though. It waits out StopPending or PausePending, then acts on the settled state. WaitForStatus refreshes the controller while polling, so controller.Status after the wait shows Stopped or Paused without an extra Refresh, and the following checks can read it directly. Paused leads to Continue and Stopped leads to Start. A final else still throws the existing "not ready to start" message for any state the earlier branches did not settle, so the refusal path and its text stay. StartPending and ContinuePending share the early-return wait, and I adjust its comment to say it avoids calling Start or Continue on a service already coming up.

Take a 30-second default and a service in StopPending that needs 10 seconds to stop and 15 to start. Today the call throws at once and the client reports unreachable. After the change it waits about 10 seconds for Stopped, calls Start, and waits with roughly 20 seconds left, succeeding at about 25 seconds. If the start instead needs 25 seconds, the second wait times out once the 30 seconds are spent. The System.ServiceProcess.TimeoutException is wrapped exactly as before. A Paused service today also throws at once. After the change it gets Continue followed by a wait for Running.

Edge cases. Between the wait for Stopped and the call to Start, another process may start the service. Start then throws InvalidOperationException, which the existing filter wraps, so that race surfaces as the same failure it would today. A zero or negative timeout gives a deadline already passed. Remaining returns zero, and WaitForStatus then throws unless the status already matches, just as the old call did with the raw span. Continue can raise InvalidOperationException or Win32Exception, both already in the catch filter, so no new exception types escape. The failure message still says "could not be started", which is close enough for a resume.

The header comment claims the service is started only when stopped and that waits are bounded per call to WaitForStatus. Both become false, so I rewrite those sentences to describe the shared deadline and the handling of stopping and paused states. Nothing public changes. The method signature, ServiceName, the exception type and its message stay as they are. The parameterless call in SemanticSearchClient keeps working.

Tests need a real service, or a wrapper the client can inject through its ensureServiceRunning delegate. They should pin down these cases. StopPending ends in Running without an exception. Paused ends in Running via Continue. The total time for StopPending followed by a slow start never exceeds the timeout, and exceeding it raises SemanticSearchServiceException wrapping the timeout.

@@ -1,8 +1,9 @@
 /*
- * Makes sure a named Windows service is running before requests are sent, starting it only when it
- * is stopped. A process-wide lock serializes callers, so concurrent requests in one process issue
- * at most one start at a time and the others then see it running or pending. Waits are bounded by
- * the given timeout, 30 seconds by default, and failures are wrapped in
+ * Makes sure a named Windows service is running before requests are sent. A stopped service is
+ * started and a paused one is resumed; a stop or pause in progress is allowed to finish first. A
+ * process-wide lock serializes callers, so concurrent requests in one process issue at most one
+ * start at a time and the others then see it running or pending. The whole call, across every
+ * wait, is bounded by the given timeout, 30 seconds by default, and failures are wrapped in
  * SemanticSearchServiceException, which SemanticSearchClient reports as "unreachable".
  */
 #nullable enable
@@ -17,6 +18,12 @@
         public const string ServiceName = "DravobexCCSemantic";
         private static readonly object StartGate = new object();
 
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            var left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         public static void EnsureRunning(TimeSpan? timeout = null)
         {
             lock (StartGate)
@@ -27,24 +34,45 @@
                     // Status is cached by ServiceController, so it is refreshed before the first
                     // read.
                     controller.Refresh();
+                    // One deadline covers every wait below, so a stop followed by a start cannot
+                    // take longer than the timeout in total.
+                    var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(30));
                     if (controller.Status == ServiceControllerStatus.Running)
                     {
                         return;
                     }
-                    if (controller.Status == ServiceControllerStatus.StartPending)
+                    if (controller.Status == ServiceControllerStatus.StartPending || controller.Status == ServiceControllerStatus.ContinuePending)
                     {
-                        // Another process may already be starting the service; waiting here avoids
-                        // calling Start on a service that is not stopped.
-                        controller.WaitForStatus(ServiceControllerStatus.Running, timeout ?? TimeSpan.FromSeconds(30));
+                        // Another process may already be starting or resuming the service; waiting
+                        // here avoids calling Start or Continue on a service that is coming up.
+                        controller.WaitForStatus(ServiceControllerStatus.Running, Remaining(deadline));
                         return;
                     }
-                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    if (controller.Status == ServiceControllerStatus.StopPending)
                     {
-                        // States such as StopPending or Paused are refused rather than waited on.
+                        // A stop in progress is allowed to finish, then the service is started again.
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, Remaining(deadline));
+                    }
+                    else if (controller.Status == ServiceControllerStatus.PausePending)
+                    {
+                        // A pause in progress is allowed to finish, then the service is resumed.
+                        controller.WaitForStatus(ServiceControllerStatus.Paused, Remaining(deadline));
+                    }
+                    // WaitForStatus refreshes the cached status, so the checks below see the settled state.
+                    if (controller.Status == ServiceControllerStatus.Paused)
+                    {
+                        controller.Continue();
+                    }
+                    else if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    else
+                    {
+                        // Any state not settled above is refused rather than waited on.
                         throw new InvalidOperationException("The Search service is not ready to start.");
                     }
-                    controller.Start();
-                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout ?? TimeSpan.FromSeconds(30));
+                    controller.WaitForStatus(ServiceControllerStatus.Running, Remaining(deadline));
                 }
                 catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception || ex is System.ServiceProcess.TimeoutException)
                 {
